The GPS payload's time and odometer fields are decoded as signed 32-bit numbers. Both are counts that can never be negative. Once the device clock passes January 2038, every location timestamp jumps back to 1901. An odometer value with its top bit set shows up as negative meters. All four 32-bit fields are also read in whatever byte order the phone happens to use, not the payload's fixed order.

The fields should decode as the device sends them. Time and odometer should be unsigned and never negative. Latitude and longitude should stay signed.

FromBytes unpacks a 20-byte payload. It has four 32-bit fields: latitude at offset 0, longitude at 4, time at 12 and odometer at 16. All four go through BitConverter.ToInt32. That choice is right for the coordinates, because they cover both hemispheres and must be able to go negative. It is wrong for the other two.

The time field is seconds since the Unix epoch, and the odometer is distance since installation. Neither has any meaning below zero. Reading them as Int32 cuts their usable range in half, and any value past the halfway point turns into a large negative number.

Take time bytes 00 00 00 80 as an example. Today ToInt32 gives -2147483648, and FromUnixTimeSeconds turns that into 1901-12-13T20:45:52Z. Read as unsigned, the same bytes give 2147483648, which is 2038-01-19T03:14:08Z, the moment right after the signed limit. So every fix from that second onward would carry a date more than a century in the past. The odometer has the same problem: bytes FF FF FF FF decode to -1 meter today and should decode to 4294967295 meters.

The second weakness is quieter. BitConverter reads in the host's byte order, so the meaning of the payload depends on the phone rather than on the device that produced it. The current results are plausible on the phones in use, which are little-endian. That suggests the payload is little-endian, so pinning that order keeps today's values wherever they are right now, and stops them from changing on a different host.

One option is BitConverter.ToUInt32 for the two counters, with an IsLittleEndian check and an Array.Reverse on a copied slice. That needs a copy for every field and branches on the host, so it is clumsy. Instead I want one small private reader. It assembles four bytes with shifts into a uint, and a signed companion casts that result back to int for the coordinates. The shifts are the same on every host, and the decode lives in one place. The signed reader uses an unchecked cast, so latitude and longitude keep exactly the values ToInt32 gives them on a little-endian host. For example, a raw 162000000 still comes out as 45.0 degrees.

FromUnixTimeSeconds takes a long, so the uint widens into it without trouble. The largest possible value, 4294967295, lands in 2106, well inside the range DateTimeOffset accepts, so the call itself cannot throw. DerivedOdometerMeters is a double, and a uint converts into it implicitly and exactly.

The short-payload behaviour has to stay as it is: a log line, a partly filled object, and the later fields left at their defaults. BitConverter throws an ArgumentException when fewer than four bytes remain. The new reader checks the offset against data.Length and throws ArgumentOutOfRangeException, which is a subclass of ArgumentException. So the existing catch still logs it, and the fields before the failing read stay filled in. A null array now fails with a NullReferenceException on the length check instead of an ArgumentNullException. Both are caught by the same catch-all, so the caller still gets a default object back.

The vehicle monitor probably only looks at Status, Latitude and Longitude to decide whether a fix is valid. Those keep their values for every payload that decodes correctly today. The only values that change are timestamps that used to land before 1970 and odometer readings that used to be negative, and neither was ever correct. No names or public members change.

The comments need to match the new behaviour. The file header should say that the four-byte fields are read little-endian and that time and odometer are unsigned. The offsets comment should give the byte order and which fields are signed. The notes on the timestamp and odometer lines should say why they are unsigned. The existing remarks on the single-byte limits for altitude and heading are still accurate, and they stay as they are.

A test should pin down several cases. Time bytes 00 00 00 80 should give 2038-01-19T03:14:08Z, and FF FF FF FF should give 2106-02-07T06:28:15Z. Odometer bytes FF FF FF FF should give 4294967295. A latitude of -162000000, encoded little-endian, should still decode as -45.0. An 18-byte payload should still return an object with position, speed and status filled in and the odometer left at zero, while the timestamp, which sits in bytes 12 to 15, still decodes.

@@ -1,7 +1,9 @@
 /*
  * Decodes the GPS characteristic payload into a location, turning packed coordinates into decimal
- * degrees, altitude into feet and speed into miles per hour. FromBytes logs any decoding exception
- * and still returns the object, so fields after the failing read keep their defaults.
+ * degrees, altitude into feet and speed into miles per hour. The four-byte fields are read in
+ * little-endian order on any host; time and odometer are unsigned, so they never decode negative.
+ * FromBytes logs any decoding exception and still returns the object, so fields after the failing
+ * read keep their defaults.
  */
 using System;
 using DALSAFEN.Shared.Mobile.Framework.Common.Models;
@@ -56,13 +58,15 @@
             // 12-15 time and 16-19 odometer, so a full payload is 20 bytes. Since altitude and
             // heading are single bytes, altitude reaches at most 10.2 m (about 33.5 ft) and
             // heading at most 127.5 degrees.
+            // The four-byte fields are little-endian. Latitude and longitude are signed, since
+            // they cover both hemispheres; time and odometer are unsigned counts.
             try
             {
                 // Decimal Degrees = coordinate * 1000 / 3600
                 // Latitude is from -90 to 90. Longitude is from -180 to 180.
-                toReturn.Latitude = BitConverter.ToInt32(data, 0) / 1000.0 / 3600.0;
+                toReturn.Latitude = ReadInt32LittleEndian(data, 0) / 1000.0 / 3600.0;
                 // A raw 162000000 gives 162000000 / 1000 / 3600 = 45.0 degrees.
-                toReturn.Longitude = BitConverter.ToInt32(data, 4) / 1000.0 / 3600.0;
+                toReturn.Longitude = ReadInt32LittleEndian(data, 4) / 1000.0 / 3600.0;
 
                 // Elevation coded in 0.04 Meter units
                 toReturn.Altitude = (data[8] / 25.0) * MetersToFeet;
@@ -76,11 +80,12 @@
                 // GPS i/o conidtion
                 toReturn.Status = (GPS_Status)Convert.ToInt32(data[11]);
 
-                // Timestamp is in UTC epoch time (number of seconds since Jan 1 1970)
-                toReturn.Timestamp = DateTimeOffset.FromUnixTimeSeconds(BitConverter.ToInt32(data, 12));
+                // Timestamp is in UTC epoch time (number of seconds since Jan 1 1970), unsigned so
+                // it runs past January 2038 instead of wrapping back to 1901
+                toReturn.Timestamp = DateTimeOffset.FromUnixTimeSeconds(ReadUInt32LittleEndian(data, 12));
 
-                //Distance traveled since installation in meeters
-                toReturn.DerivedOdometerMeters = BitConverter.ToInt32(data, 16);
+                //Distance traveled since installation in meeters, unsigned so it never reads negative
+                toReturn.DerivedOdometerMeters = ReadUInt32LittleEndian(data, 16);
             }
             catch (Exception e)
             {
@@ -89,5 +94,28 @@
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Reads four bytes starting at offset as a little-endian unsigned value, whatever the byte
+        /// order of the device running the app. Throws when fewer than four bytes remain.
+        /// </summary>
+        private static uint ReadUInt32LittleEndian(byte[] data, int offset)
+        {
+            if (offset < 0 || offset + 4 > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset), "GPS payload is too short for a 32-bit field at offset " + offset + ".");
+
+            return (uint)data[offset]
+                | ((uint)data[offset + 1] << 8)
+                | ((uint)data[offset + 2] << 16)
+                | ((uint)data[offset + 3] << 24);
+        }
+
+        /// <summary>
+        /// Reads four bytes starting at offset as a little-endian two's complement signed value.
+        /// </summary>
+        private static int ReadInt32LittleEndian(byte[] data, int offset)
+        {
+            return unchecked((int)ReadUInt32LittleEndian(data, offset));
+        }
     }
 }
